Updating a template's external resources works out, for each parsed link, which URL to store, which trustworthy domain goes with it, and for which resource types that domain is recorded. These rules are written out by hand in both the synchronous and the asynchronous update, and the domain step is repeated three times in each. Changing one rule means finding every copy, and a missed one makes the two updates store different rows for the same template. Please have both follow a single definition of these rules. Stored usages, their order, allowances, counts and saving must stay exactly as they are.

Both template update methods do the same job for every parsed link, and both spell it out in full. They strip the URL parameters, turn a leading "//" into "http://", ask the policy for a trustworthy domain unless the link is a style attribute, store the link itself, and then store the domain for a handful of resource types. The only real difference inside the loop is that one calls AddTemplateUsage and the other awaits AddTemplateUsageAsync.

The domain part is where the repetition hurts most. For Style, Font and Image there is a separate block, each with the same call, the same counting, the same removal from usagesToRemove and the same allowance step. Only the enum value differs. With three blocks in each method, that makes six copies of one step. They already differ in small ways: one method writes AddedCount++ while the other writes AddedCount += 1, in one place without spaces. That is harmless, but it shows that the copies are kept aligned by eye.

The cost shows up when a rule changes. If the domain should one day be recorded for another resource type, someone has to add a block to both methods and get the skip condition, the counter and the allowance right in each. If only one method gets it, the same template ends up with different stored rows depending on which path handled it. Each update also drops stored rows that no link matched, so two paths that disagree would probably add and delete the same rows in turn.

The decisions themselves need no database work and no awaiting. Given a link and a policy, the URL, the domain and the list of resource types follow directly. So I put them in one private method, getTemplateLinkUsages, which returns a small private object holding those values. The resource types become one array, in the order Style, Font, Image, because that is the order in which the rows are added today.

I considered having the synchronous method simply wait on the asynchronous one. That would remove more text, but blocking on a task in a web request can deadlock on the request's synchronization context. The two also differ on purpose, as the comment in the asynchronous version says: it takes its count from the store and logs its errors through another route. I want to share the rules, not merge the two execution paths.

Passing the add call in as a delegate would be another way to share the whole loop. It would force a task shape onto the synchronous path or need two delegate types, and the loop would be harder to read than what it replaces. Once the decisions are out and the three blocks are one foreach, what stays duplicated is short and consists mostly of the calls that really differ.

The list of rows to remove deserves some care. In the synchronous method it is declared as BaseBusinessObjectList, while the asynchronous one uses var on the awaited GetItemsAsync result, and I don't want a helper that assumes the two types match. So usagesToRemove.Remove stays in each loop, next to isChange and AddedCount. That also keeps the counters where the result object is created, instead of having a helper quietly alter them.

The allowance step does move. The rule is that a trustworthy domain becomes Allowed only if its record is new, so an allowance already set on an existing record is never overwritten. It applies in two places: to the Domain of a newly stored link, and to the resource behind each domain usage. The first checks Domain for null and the second does not check the resource, and I keep both exactly so. A missing resource therefore still surfaces as a failure and is not silently skipped.

Take a Script link with the URL "//cdn/lib/a.js?v=3", a policy that answers "//cdn", and nothing stored yet. At present the parameters are stripped and the URL becomes "http://cdn/lib/a.js", which is stored as NotEvaluated. The domain then becomes "http://cdn" and is stored as a Path usage for Style, Font and Image, so AddedCount rises by four if every row comes back as inserted. Under the new code getTemplateLinkUsages returns the same URL, the same "http://cdn" and a list of those three types, and the loop adds the same rows in the same order, with the same total of four.

An Image link with the same answer from the policy shows the skip. Today the third block is passed over because resourceType is Image, so the link contributes itself plus Style and Font, three rows in all. The new list leaves out the link's own type while it is built, so it holds Style and Font only, and the count is again three. When every one of these rows already exists, nothing is counted, isChange is left alone, and each row is taken out of usagesToRemove, just as today.

The cases without a domain need to stay quiet. A null policy, a StyleAttributeDirective link, or a policy that returns null or an empty string all leave the type list empty. The foreach then does nothing, and the link's own Domain is not touched either, because that step checks HasTrustworthyDomain first. The policy is still not asked at all for style attributes, and it is still given the URL after the scheme has been filled in.

One detail moves slightly in time. The "//" rewrite of the domain now happens before the link is stored instead of after. Nothing between those two points reads the domain except the check for emptiness, and adding "http:" to a non-empty string cannot change that answer. The policy is still consulted before the first add for a link, so the order of outside calls is the same too.

I keep the new method on the instance instead of making it static, because it calls UrlPath.RemoveParameters exactly as the update methods do and I see no reason to rely on more than that. The allowance helpers touch only the usage handed to them, so they can be static. Everything new is private, so the signatures of the two public update methods are unaffected and callers have nothing to adapt.

A test should run both updates over the same links and compare the stored rows. It should cover a Script, an Image and a StyleAttributeDirective link, a protocol-relative URL, a null policy, and a policy that returns an empty string. It should also pin that a second pass over unchanged links adds nothing and removes nothing, and that a domain resource which already exists with a different allowance keeps it. Comparing the two methods directly is the most valuable part, since their agreement is the point of this work.

@@ -172,6 +172,91 @@
         }
 
         /// <summary>
+        /// Resource types for which the trustworthy domain of a template link is stored, in the
+        /// order in which the usages are added.
+        /// </summary>
+        private static readonly ExternalResource.EnumResourceType[] trustworthyDomainResourceTypes = new ExternalResource.EnumResourceType[]
+        {
+            ExternalResource.EnumResourceType.Style,
+            ExternalResource.EnumResourceType.Font,
+            ExternalResource.EnumResourceType.Image
+        };
+
+        /// <summary>
+        /// What one parsed template link contributes to the stored usages: its own URL and the
+        /// trustworthy domain with the resource types that domain is stored for.
+        /// </summary>
+        private class TemplateLinkUsages
+        {
+            public string Url = string.Empty;
+            public string TrustworthyDomain = string.Empty;
+            public readonly List<ExternalResource.EnumResourceType> DomainResourceTypes = new List<ExternalResource.EnumResourceType>();
+
+            public bool HasTrustworthyDomain
+            {
+                get { return !string.IsNullOrEmpty(TrustworthyDomain); }
+            }
+        }
+
+        /// <summary>
+        /// Decides what is stored for one template link. Both the synchronous and the asynchronous
+        /// update use it, so the rules are defined only here.
+        /// </summary>
+        private TemplateLinkUsages getTemplateLinkUsages(LinkedResource link, IDirContentSecurityPolicy policy)
+        {
+            TemplateLinkUsages result = new TemplateLinkUsages();
+
+            // HTTP requests do not deal with URL parameters, so we'll remove them now to prevent trouble
+            result.Url = addSchemeToUrl(UrlPath.RemoveParameters(link.Url));
+
+            // kontrola na allowed domains nalezených v CSP (nejde-li o style attributy, které tohle nepodporujou)
+            string trustworthyDomain = string.Empty;
+            if (policy != null && link.ResourceType != ExternalResource.EnumResourceType.StyleAttributeDirective)
+                trustworthyDomain = policy.GetTrustworthyDomain(result.Url);
+
+            // Without a trustworthy domain the list of domain resource types stays empty.
+            if (string.IsNullOrEmpty(trustworthyDomain))
+                return result;
+
+            result.TrustworthyDomain = addSchemeToUrl(trustworthyDomain);
+            foreach (ExternalResource.EnumResourceType domainResourceType in trustworthyDomainResourceTypes)
+            {
+                // The link's own type is skipped.
+                if (domainResourceType != link.ResourceType)
+                    result.DomainResourceTypes.Add(domainResourceType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts "http:" in front of a URL that starts with "//"; any other URL comes back unchanged.
+        /// </summary>
+        private static string addSchemeToUrl(string url)
+        {
+            return url.StartsWith("//") ? "http:" + url : url;
+        }
+
+        /// <summary>
+        /// Sets the domain of the used resource to Allowed, but only when the domain record is new,
+        /// so the allowance of an existing domain is never overwritten.
+        /// </summary>
+        private static void allowInsertedDomain(ExternalResourceUsage usage)
+        {
+            if (usage.ExternalResource.Domain != null && usage.ExternalResource.Domain.IsInserted)
+                usage.ExternalResource.Domain.Allowance = ExternalResource.EnumAllowance.Allowed;
+        }
+
+        /// <summary>
+        /// Sets the used resource itself to Allowed, but only when its record is new.
+        /// </summary>
+        private static void allowInsertedResource(ExternalResourceUsage usage)
+        {
+            if (usage.ExternalResource.IsInserted)
+                usage.ExternalResource.Allowance = ExternalResource.EnumAllowance.Allowed;
+        }
+
+        /// <summary>
         /// Syncs the stored usages of one template with its parsed links. It loads the rows for
         /// this path and usage kind, adds or matches each link, removes the rows no link matched,
         /// and saves once. Failures are logged and reported through Result and Error instead of
@@ -200,22 +285,13 @@
                 BaseBusinessObjectList usagesToRemove = usages.GetItems();
                 foreach (LinkedResource link in externalResources)
                 {
-                    // HTTP requests do not deal with URL parameters, so we'll remove them now to prevent trouble
-                    string linkUrl = UrlPath.RemoveParameters(link.Url);
-                    if (linkUrl.StartsWith("//"))
-                        linkUrl = "http:" + linkUrl;
-                    ExternalResource.EnumResourceType resourceType = link.ResourceType;
-
-                    // kontrola na allowed domains nalezených v CSP a přidání do odpovídajícího CSP directive (nejde-li o style attributy)
-                    string trustworthyDomain = string.Empty;
-                    // With a null policy, or for a style-attribute directive, trustworthyDomain
-                    // stays empty and none of the domain usages below are added.
-                    if (policy != null && link.ResourceType != ExternalResource.EnumResourceType.StyleAttributeDirective)
-                        trustworthyDomain = policy.GetTrustworthyDomain(linkUrl);
+                    // With a null policy, or for a style-attribute directive, there is no
+                    // trustworthy domain and none of the domain usages below are added.
+                    TemplateLinkUsages linkUsages = getTemplateLinkUsages(link, policy);
 
                     // The link itself is stored with url type NotEvaluated. A usage that comes
                     // back with IsInserted false is treated as already stored.
-                    ExternalResourceUsage usage = usages.AddTemplateUsage(templateVirtualPath, linkUrl, link.SourceData, resourceType, ExternalResource.EnumUrlType.NotEvaluated, usageType, allExternalResources);
+                    ExternalResourceUsage usage = usages.AddTemplateUsage(templateVirtualPath, linkUsages.Url, link.SourceData, link.ResourceType, ExternalResource.EnumUrlType.NotEvaluated, usageType, allExternalResources);
                     // Only rows that already existed are in usagesToRemove, so removing a matched
                     // one keeps it alive; a new row is never in that list.
                     if (!usage.IsInserted)
@@ -228,77 +304,25 @@
                         result.AddedCount++;
 
                         // pokud je nově nalezený Url prvek nedůvěryhodný, nastavíme odpovídající doménu (z CSP directives) jako důvěryhodnou
-                        if (!string.IsNullOrEmpty(trustworthyDomain))
+                        if (linkUsages.HasTrustworthyDomain)
+                            allowInsertedDomain(usage);
+                    }
+
+                    // přidání nadřazené domény (z CSP) do external resource + přidání usage
+                    // A Script link adds up to three such rows, while an Image link adds only
+                    // Style and Font.
+                    foreach (ExternalResource.EnumResourceType domainResourceType in linkUsages.DomainResourceTypes)
+                    {
+                        ExternalResourceUsage addUsage = usages.AddTemplateUsage(templateVirtualPath, linkUsages.TrustworthyDomain, domainResourceType, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
+                        if (addUsage.IsInserted)
                         {
-                            // The domain is marked Allowed only when its record is new too, so the
-                            // allowance of a domain that already exists is never overwritten.
-                            if (usage.ExternalResource.Domain != null && usage.ExternalResource.Domain.IsInserted)
-                            {
-                                usage.ExternalResource.Domain.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
+                            isChange = true;
+                            result.AddedCount++;
                         }
-                    }
-
-                    // přidání nadřazené domény (z CSP) do external resource + přidání usage
-                    if (!string.IsNullOrEmpty(trustworthyDomain))
-                    {
-                        // The trusted domain gets the same "//" to "http:" rewrite as the link
-                        // URL.
-                        if (trustworthyDomain.StartsWith("//"))
-                            trustworthyDomain = "http:" + trustworthyDomain;
-
-                        ExternalResourceUsage addUsage = null;
-                        // The trusted domain is stored as a Path usage for Style, Font and Image,
-                        // skipping the link's own type. A Script link therefore adds up to three
-                        // such rows, while an Image link adds only Style and Font.
-                        if (resourceType != ExternalResource.EnumResourceType.Style)
-                        {
-                            addUsage = usages.AddTemplateUsage(templateVirtualPath, trustworthyDomain, ExternalResource.EnumResourceType.Style, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
-                            // isChange stays true once any step has inserted a row.
-                            isChange = isChange || addUsage.IsInserted;
-                            if (addUsage.IsInserted)
-                                result.AddedCount++;
-                            else
-                                usagesToRemove.Remove(addUsage);
-
-                            // Only a newly created domain resource is set to Allowed; an existing
-                            // one keeps its allowance.
-                            if (addUsage.ExternalResource.IsInserted)
-                            {
-                                addUsage.ExternalResource.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
-                        }
-                        // Same step for Font: count the row if new, keep it from removal if it
-                        // already existed.
-                        if (resourceType != ExternalResource.EnumResourceType.Font)
-                        {
-                            addUsage = usages.AddTemplateUsage(templateVirtualPath, trustworthyDomain, ExternalResource.EnumResourceType.Font, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
-                            isChange = isChange || addUsage.IsInserted;
-                            if (addUsage.IsInserted)
-                                result.AddedCount++;
-                            else
-                                usagesToRemove.Remove(addUsage);
-
-                            if (addUsage.ExternalResource.IsInserted)
-                            {
-                                addUsage.ExternalResource.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
-                        }
-                        // Same step for Image, which is skipped when the link itself is an image.
-                        if (resourceType != ExternalResource.EnumResourceType.Image)
-                        {
-                            addUsage = usages.AddTemplateUsage(templateVirtualPath, trustworthyDomain, ExternalResource.EnumResourceType.Image, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
-                            isChange = isChange || addUsage.IsInserted;
-                            if (addUsage.IsInserted)
-                                result.AddedCount++;
-                            else
-                                usagesToRemove.Remove(addUsage);
-
-                            if (addUsage.ExternalResource.IsInserted)
-                            {
-                                addUsage.ExternalResource.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
-                        }
+                        else
+                            usagesToRemove.Remove(addUsage);
+
+                        allowInsertedResource(addUsage);
                     }
                 }
 
@@ -391,7 +415,8 @@
         {
             // Same steps as the synchronous version, but with awaited reads and adds,
             // SaveCollectionAsync(false), a count taken from the store, and errors logged through
-            // LogErrorAsync with DBEngine.
+            // LogErrorAsync with DBEngine. What is stored for each link is decided by
+            // getTemplateLinkUsages in both versions.
             ExternalResourceUsagesUpdateResult result = new ExternalResourceUsagesUpdateResult();
 
             try
@@ -409,20 +434,11 @@
                 var usagesToRemove = await usages.GetItemsAsync();
                 foreach (LinkedResource link in externalResources)
                 {
-                    // HTTP requests do not deal with URL parameters, so we'll remove them now to prevent trouble
-                    string linkUrl = UrlPath.RemoveParameters(link.Url);
-                    if (linkUrl.StartsWith("//"))
-                        linkUrl = "http:" + linkUrl;
-                    ExternalResource.EnumResourceType resourceType = link.ResourceType;
-
-                    // kontrola na allowed domains nalezených v CSP a přidání do odpovídajícího CSP directive (nejde-li o style attributy, které tohle nepodporujou)
-                    string trustworthyDomain = string.Empty;
-                    if (policy != null && link.ResourceType != ExternalResource.EnumResourceType.StyleAttributeDirective)
-                        trustworthyDomain = policy.GetTrustworthyDomain(linkUrl);
+                    TemplateLinkUsages linkUsages = getTemplateLinkUsages(link, policy);
 
                     // Each awaited add finishes before the next starts, so links are processed in
                     // order on one collection.
-                    ExternalResourceUsage usage = await usages.AddTemplateUsageAsync(templateVirtualPath, linkUrl, link.SourceData, resourceType, ExternalResource.EnumUrlType.NotEvaluated, usageType, allExternalResources);
+                    ExternalResourceUsage usage = await usages.AddTemplateUsageAsync(templateVirtualPath, linkUsages.Url, link.SourceData, link.ResourceType, ExternalResource.EnumUrlType.NotEvaluated, usageType, allExternalResources);
                     if (!usage.IsInserted)
                         usagesToRemove.Remove(usage); // touhle cestou se daji do listu s výmazem pouze nalezené již existující
                     else
@@ -431,65 +447,23 @@
                         result.AddedCount++;
 
                         // pokud je nově nalezený Url prvek nedůvěryhodný, nastavíme odpovídající doménu (z CSP directives) jako důvěryhodnou
-                        if (!string.IsNullOrEmpty(trustworthyDomain))
+                        if (linkUsages.HasTrustworthyDomain)
+                            allowInsertedDomain(usage);
+                    }
+
+                    // přidání nadřazené domény (z CSP) do external resource + přidání usage
+                    foreach (ExternalResource.EnumResourceType domainResourceType in linkUsages.DomainResourceTypes)
+                    {
+                        ExternalResourceUsage addUsage = await usages.AddTemplateUsageAsync(templateVirtualPath, linkUsages.TrustworthyDomain, domainResourceType, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
+                        if (addUsage.IsInserted)
                         {
-                            if (usage.ExternalResource.Domain != null && usage.ExternalResource.Domain.IsInserted)
-                            {
-                                usage.ExternalResource.Domain.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
+                            isChange = true;
+                            result.AddedCount++;
                         }
-                    }
-
-                    // přidání nadřazené domény (z CSP) do external resource + přidání usage
-                    if (!string.IsNullOrEmpty(trustworthyDomain))
-                    {
-                        if (trustworthyDomain.StartsWith("//"))
-                            trustworthyDomain = "http:" + trustworthyDomain;
-
-                        ExternalResourceUsage addUsage = null;
-                        if (resourceType != ExternalResource.EnumResourceType.Style)
-                        {
-                            addUsage = await usages.AddTemplateUsageAsync(templateVirtualPath, trustworthyDomain, ExternalResource.EnumResourceType.Style, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
-                            isChange = isChange || addUsage.IsInserted;
-                            if (addUsage.IsInserted)
-                                result.AddedCount+=1;
-                            else
-                                usagesToRemove.Remove(addUsage);
-
-                            if (addUsage.ExternalResource.IsInserted)
-                            {
-                                addUsage.ExternalResource.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
-                        }
-                        if (resourceType != ExternalResource.EnumResourceType.Font)
-                        {
-                            addUsage = await usages.AddTemplateUsageAsync(templateVirtualPath, trustworthyDomain, ExternalResource.EnumResourceType.Font, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
-                            isChange = isChange || addUsage.IsInserted;
-                            if (addUsage.IsInserted)
-                                result.AddedCount += 1;
-                            else
-                                usagesToRemove.Remove(addUsage);
-
-                            if (addUsage.ExternalResource.IsInserted)
-                            {
-                                addUsage.ExternalResource.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
-                        }
-                        if (resourceType != ExternalResource.EnumResourceType.Image)
-                        {
-                            addUsage = await usages.AddTemplateUsageAsync(templateVirtualPath, trustworthyDomain, ExternalResource.EnumResourceType.Image, ExternalResource.EnumUrlType.Path, usageType, allExternalResources);
-                            isChange = isChange || addUsage.IsInserted;
-                            if (addUsage.IsInserted)
-                                result.AddedCount += 1;
-                            else
-                                usagesToRemove.Remove(addUsage);
-
-                            if (addUsage.ExternalResource.IsInserted)
-                            {
-                                addUsage.ExternalResource.Allowance = ExternalResource.EnumAllowance.Allowed;
-                            }
-                        }
-                        addUsage = null;
+                        else
+                            usagesToRemove.Remove(addUsage);
+
+                        allowInsertedResource(addUsage);
                     }
                 }
 
